The FLASHkey Configuration page is awkward to read without a mouse. The feature table refuses every record activation, so a keyboard user has no current row to move and cannot bring rows below the fold into view. When the first part of the page is hidden at load, focus drops onto the bare page.

Please let F6 and Shift+F6 step through the visible sections and wrap at the ends. The arrow, Page Up, Page Down, Home and End keys should scroll the table in the focused section. Initial focus should land in a usable section when one exists. Table rows must stay non-activatable.

The table's RecordActivating handler sets e.Cancel to true for every record, so no row ever becomes the active one. That suits a read-only comparison, but a data grid's arrow and paging keys normally work by moving the active record. With activation always refused there is nothing for them to move, so rows outside the viewport are probably reachable only with the wheel or the scroll bar.

The second gap is in OnLoaded. It calls Focus on FeaturesGrid.Children[0], and if keyboard focus is not inside the page afterwards it gives focus to the page itself. The code that fills this page sets IsVisible to false on the features section in one case and to true in another, so a hidden first part is probably an ordinary state. A hidden element cannot take focus, so the user then starts on the page object with no section selected.

The simplest idea for the table is to stop cancelling activation. I reject it because the cancellation is deliberate: allowing it would bring back a highlighted active row and probably cell navigation as well, changing how the table looks and behaves for everyone. Scrolling the viewport gives the keyboard reader what is missing and leaves the cancellation as it is.

For moving between sections I choose F6 and Shift+F6, the usual Windows keys for stepping through panes. Tab keeps its job of visiting every stop. The page already walks the AcpExpander children of FeaturesGrid at load, so the sections are known there, and their order in the grid becomes the order of travel.

I do not use the inherited Expanders collection for that travel. OnLoaded adds to it on each run, and a WPF element can raise Loaded more than once, so the same expander could appear twice. Looking up the focused section would then always find the first copy, and stepping could go wrong. A private list, emptied at the start of OnLoaded, always matches the current children. Expanders is still filled exactly as it is now, because the base class probably relies on it.

The stepping rule is small arithmetic, so I keep it in SectionIndexFrom, separate from the controls. With two sections and focus in section 0, a distance of 1 gives 1, and from section 1 it gives 0 again. From section 0 a distance of -1 also gives 1. When no section has focus the current index is -1: a distance of 1 gives 0, and -1 gives the last section. At present F6 has no such meaning on this page.

Not every section can accept focus. FocusSection refuses one that is invisible or disabled, and MoveToSection then tries the next. The loop runs once per section, so it ends even when all of them refuse, and it does nothing for an empty list. If only the current section is usable, the last step comes back to it and focus goes to its first stop. When nothing accepts focus the method returns false and the key is left unhandled.

The same method serves the initial focus. Take a page with two sections where the first grid child is the hidden one. Today Children[0].Focus() fails, IsKeyboardFocusWithin is false, and the page takes focus. With the change the first call still fails, section 0 is refused as invisible, and section 1 receives focus. If the first child does accept focus, nothing further happens and the result is the same as now. The page remains the last resort, and an empty FeaturesGrid still throws at the index.

For scrolling I need the table's own ScrollViewer, and the search has to be careful. Text boxes also carry a ScrollViewer in their template, so taking the first one inside the section could seize Home and End from a text field. I therefore look for a DataPresenterBase inside the focused section first, and only then for a ScrollViewer beneath it. A section without a table keeps its keys. A collapsed section hides its content, and the search skips invisible branches, so a table nobody can see does not scroll either.

A table that fits entirely must not swallow keys. If ScrollableHeight is 0, a press of Page Down returns false and travels on, so a scrolling area around the page can still use it. If ScrollableHeight is 40, the same press calls PageDown on the table's viewer and is marked as handled. Left and Right follow the same rule with ScrollableWidth. At the end of a scrollable table the key stays handled, so holding Down does not suddenly throw focus elsewhere.

The page supports Arabic layouts, so horizontal scrolling has to respect flow direction. In a right-to-left ScrollViewer the horizontal offset grows towards the left, and calling LineLeft for the Left key would move the content the wrong way. I swap the two calls when the viewer's FlowDirection is RightToLeft. Vertical keys need no such treatment.

I take the keys in OnPreviewKeyDown rather than on the bubbling event, because the grid may mark navigation keys as handled even when it has no record to move to. That makes it important to claim little: scrolling applies only without modifiers, F6 only alone or with Shift, and anything already handled by the base call is left alone. Within a section that holds a scrollable table, the arrows now scroll instead of shifting focus by direction. Tab still does that job, and since activation is refused there should be no cell editing to disturb.

The change needs System.Collections.Generic for the list and System.Windows.Media for VisualTreeHelper. DataPresenterBase comes from the Infragistics.Windows.DataPresenter namespace, which the file already imports alongside the Events namespace that the RecordActivating arguments belong to. One assumption has to be checked against the running control: that its template exposes a ScrollViewer to the visual tree. If it did not, the scroll keys would simply pass through as they do today. The comments on the page, on the focus fallback and on the cancelled activation have to describe the new behaviour too.

A test should pin SectionIndexFrom for both directions, for wrapping and for an index of -1, since that needs no window. A UI test should check that a hidden first section sends focus to the next one, that Page Down changes the vertical offset of an overflowing table, that a fitting table leaves the key unhandled, and that Left and Right are mirrored in a right-to-left layout. It should also confirm that no record becomes active while the table scrolls, as that is the behaviour this approach is meant to protect.

@@ -5,14 +5,18 @@
  * of 100, creates FlashkeyConfigurationFeaturesInner records, which hold one section each.
  * PageFlashkeyConfiguration builds a default recordset when it is constructed and then binds to
  * the feature that FlashDataManager returns for that recordset's id. When it loads, it gathers its
- * expanders and sets the initial keyboard focus. The inner-section page binds directly to the
+ * expanders and sets the initial keyboard focus. From then on F6 and Shift+F6 move between the
+ * sections, and the arrow, Page Up, Page Down, Home and End keys scroll the table in the section
+ * that has the focus. The inner-section page binds directly to the
  * record passed to its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml.Serialization;
 
 using AcpUI;
@@ -66,6 +70,9 @@
             }
             /// <summary>
             /// Interaction logic for FlashkeyConfiguration.xaml
+            /// The page can be read from the keyboard: F6 and Shift+F6 step through the visible
+            /// sections, and the arrow, Page Up, Page Down, Home and End keys scroll the table of
+            /// the focused section, whose records can never be activated.
             /// </summary>
             public partial class PageFlashkeyConfiguration : AcpPageFeature, IAcpPageFeature
             {
@@ -74,6 +81,13 @@
                 /// SetDataContext.
                 /// </summary>
                 private FlashkeyConfigurationRecset fkeyConfigRecSet;
+
+                /// <summary>
+                /// The sections of the page in grid order, each exactly once. It is rebuilt on
+                /// every load, whereas Expanders is only ever added to here.
+                /// </summary>
+                private readonly List<AcpExpander> sections = new List<AcpExpander>();
+
                 public PageFlashkeyConfiguration()
                 {   
                     fkeyConfigRecSet = new FlashkeyConfigurationRecset();
@@ -111,6 +125,9 @@
                 public CollectionView myCollectionView;
                 public override void OnLoaded(object sender, RoutedEventArgs e)
                 {
+                    // Loaded can be raised more than once, so the section order starts afresh.
+                    sections.Clear();
+
                     AcpExpander expander = null;
                     // Only AcpExpander children are added to Expanders; every other child of
                     // FeaturesGrid is skipped.
@@ -120,14 +137,16 @@
                         if (expander != null)
                         {
                             Expanders.Add(expander);
+                            sections.Add(expander);
                         }
                     }
 
                     // Focuses the first grid child; if keyboard focus did not land inside the
-                    // page, it falls back to the page itself. An empty FeaturesGrid makes the
-                    // index throw ArgumentOutOfRangeException.
+                    // page, for example because that child is hidden, the first section that can
+                    // take the focus gets it, and the page itself is the last resort. An empty
+                    // FeaturesGrid makes the index throw ArgumentOutOfRangeException.
                     FeaturesGrid.Children[0].Focus();
-                    if (!IsKeyboardFocusWithin)
+                    if (!IsKeyboardFocusWithin && !MoveToSection(true))
                     {
                         Keyboard.Focus(this);
                     }
@@ -140,6 +159,93 @@
                     // id, not to the local default record.
                     this.DataContext = FlashDataManager.GetFeature(fkeyConfigRecSet.RecsetId);
                 }
+
+                /// <summary>
+                /// Handles the reading keys before the controls inside the page see them, because
+                /// the table may consume navigation keys even though it has no active record.
+                /// </summary>
+                protected override void OnPreviewKeyDown(KeyEventArgs e)
+                {
+                    base.OnPreviewKeyDown(e);
+                    if (e.Handled)
+                    {
+                        return;
+                    }
+
+                    ModifierKeys modifiers = Keyboard.Modifiers;
+                    if (e.Key == Key.F6 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+                    {
+                        e.Handled = MoveToSection(modifiers == ModifierKeys.None);
+                    }
+                    else if (modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = ScrollFocusedTable(e.Key);
+                    }
+                }
+
+                /// <summary>
+                /// Moves the focus to the next or previous section that can take it, wrapping at
+                /// the ends. Returns false if no section accepts the focus.
+                /// </summary>
+                private bool MoveToSection(bool forward)
+                {
+                    int current = FocusedSectionIndex();
+                    for (int step = 1; step <= sections.Count; step++)
+                    {
+                        int index = SectionIndexFrom(current, sections.Count, forward ? step : -step);
+                        if (FocusSection(sections[index]))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Index of the section that lies distance steps away from current; a negative
+                /// distance goes backward. If current is -1, counting starts just outside the
+                /// list, so one step reaches the first or the last section. Count must be
+                /// positive.
+                /// </summary>
+                internal static int SectionIndexFrom(int current, int count, int distance)
+                {
+                    int start = current;
+                    if (current < 0)
+                    {
+                        start = distance > 0 ? -1 : count;
+                    }
+                    // The remainder can be negative in C#, hence the second step.
+                    int index = (start + distance) % count;
+                    return index < 0 ? index + count : index;
+                }
+
+                //Index of the section that holds the keyboard focus, or -1 if none does.
+                private int FocusedSectionIndex()
+                {
+                    for (int index = 0; index < sections.Count; index++)
+                    {
+                        if (sections[index].IsKeyboardFocusWithin)
+                        {
+                            return index;
+                        }
+                    }
+                    return -1;
+                }
+
+                //Puts the focus on the first stop of the section, or on the section itself.
+                private bool FocusSection(AcpExpander section)
+                {
+                    if (!section.IsVisible || !section.IsEnabled)
+                    {
+                        return false;
+                    }
+                    if (!section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    {
+                        section.Focus();
+                    }
+                    return section.IsKeyboardFocusWithin;
+                }
+
                 private void InitFlashkeyConfigRecset()
                 {
                     // Replaces the recordset set up in the constructor with a new one holding a
@@ -148,10 +254,80 @@
                     fkeyConfigRecSet.AddRecord(fkeyConfigRecSet.CreateDefaultRecord());
                 }
 
+                /// <summary>
+                /// Scrolls the table of the focused section. Returns false, leaving the key to
+                /// others, if it is not a scroll key or the table has nothing to scroll that way.
+                /// </summary>
+                private bool ScrollFocusedTable(Key key)
+                {
+                    bool horizontal = key == Key.Left || key == Key.Right;
+                    bool vertical = key == Key.Up || key == Key.Down
+                        || key == Key.PageUp || key == Key.PageDown
+                        || key == Key.Home || key == Key.End;
+                    if (!horizontal && !vertical)
+                    {
+                        return false;
+                    }
+
+                    ScrollViewer viewer = FindFocusedTableViewer();
+                    if (viewer == null || (vertical ? viewer.ScrollableHeight : viewer.ScrollableWidth) <= 0)
+                    {
+                        return false;
+                    }
+
+                    switch (key)
+                    {
+                        case Key.Up:
+                            viewer.LineUp();
+                            break;
+                        case Key.Down:
+                            viewer.LineDown();
+                            break;
+                        case Key.PageUp:
+                            viewer.PageUp();
+                            break;
+                        case Key.PageDown:
+                            viewer.PageDown();
+                            break;
+                        case Key.Home:
+                            viewer.ScrollToTop();
+                            break;
+                        case Key.End:
+                            viewer.ScrollToBottom();
+                            break;
+                        default:
+                            // In a right-to-left layout the horizontal offset grows to the left.
+                            bool mirrored = viewer.FlowDirection == System.Windows.FlowDirection.RightToLeft;
+                            if ((key == Key.Left) != mirrored)
+                            {
+                                viewer.LineLeft();
+                            }
+                            else
+                            {
+                                viewer.LineRight();
+                            }
+                            break;
+                    }
+                    return true;
+                }
+
+                //Finds the scroll area of the visible table in the focused section, if any.
+                private ScrollViewer FindFocusedTableViewer()
+                {
+                    int current = FocusedSectionIndex();
+                    if (current < 0)
+                    {
+                        return null;
+                    }
+                    // The table is looked up first because text boxes have a ScrollViewer too.
+                    DataPresenterBase table = FindVisibleDescendant<DataPresenterBase>(sections[current]);
+                    return table == null ? null : FindVisibleDescendant<ScrollViewer>(table);
+                }
+
                 private void ExpanderFlashkeyCfgFeaturesTable_RecordActivating(object sender, RecordActivatingEventArgs e)
                 {
                     // Cancelling every activation keeps the table's records from ever becoming
-                    // active.
+                    // active; ScrollFocusedTable lets the keyboard reach all rows regardless.
                     e.Cancel = true;
                 }
                 
@@ -177,6 +353,31 @@
                     {
 
                     }
+                }
+
+                /// <summary>
+                /// Depth-first search of the visual tree below root for the first visible element
+                /// of the given type; hidden branches are skipped as a whole.
+                /// </summary>
+                private static T FindVisibleDescendant<T>(DependencyObject root) where T : UIElement
+                {
+                    int count = VisualTreeHelper.GetChildrenCount(root);
+                    for (int index = 0; index < count; index++)
+                    {
+                        DependencyObject child = VisualTreeHelper.GetChild(root, index);
+                        UIElement element = child as UIElement;
+                        if (element != null && !element.IsVisible)
+                        {
+                            continue;
+                        }
+
+                        T match = child as T ?? FindVisibleDescendant<T>(child);
+                        if (match != null)
+                        {
+                            return match;
+                        }
+                    }
+                    return null;
                 }
 
                 //Close the window
